The Form1 tests leave several promised behaviours unchecked. The empty-field rule says clearing any of the three class fields fails all five boxes, but only the version field is ever cleared. Renaming the class is only checked in one config line, and the CM07 config box is never read. Nothing shows that turning subkeys back off returns to a static instance, that re-checking the right panel's root restores reporting, or that moving to another key rebuilds the right panel. The save path is only tested with OK, never with Cancel. Please cover these cases.

The test class drives the real Form1 against the sample registry and reads the five generated boxes line by line. It is thorough where it looks. But it often states a rule in a comment and then checks only one instance of it. I want to close those gaps with new cases and keep every existing assertion as it stands.

The clearest gap is in ClassFields_RegenerateAllBoxes. Its comment says clearing any one of the three class fields replaces all five boxes with the same error. The test then clears only txtClassVersion. If the emptiness check missed txtClassName or txtClassGroup, nothing would notice. I will add a Theory with one InlineData per field name. It selects inventoryagent, fills group and version with known values and confirms the config holds "Class inventoryagent". Then it clears the chosen field and expects every entry in Boxes to equal "ClassName, ClassGroup and ClassVersion must not be empty". Finally it puts the field's previous text back and expects the class line to return, so an error that sticks around would also be caught. I keep the old Fact as well, since it also pins the placeholder in label1 and the version-sensitive class ID.

Class renaming is touched only at the end of the static-instance test. There "office printer" yields "Class officeprinter" in txtCM12Config and nothing else is checked. A rename test should show that the name reaches every output. I use "AgentInfo", with no special characters, so space stripping does not get in the way. I also set group "Inventory" and version "2.0" so the smsdef class ID is predictable. Under the current behaviour the existing tests describe, the config should then hold "Class AgentInfo" and "Class AgentInfo_64" (dual mode is on by default) and no longer "Class inventoryagent". The smsdef should carry SMS_Class_ID("Inventory|AgentInfo|2.0") and the CM12 import SMS_Class_ID("AgentInfo"), plus the suffixed "AgentInfo64" that the architecture test shows for the default name.

Two more checks go into that rename test. The registry side must not follow the rename, so the CacheSize PropertyContext still ends in "inventoryagent|Cache Size ^(MB^)". And txtCMConfig, which no test reads today apart from the error and the save, should at least contain the new name, as should every other box. I only check Contains for the name there, because the CM07 config format is not pinned anywhere else.

DynamicInstances_UseSubkeyFieldsAndClassContext turns cbSubkeys on and asserts there is no "Instance of" block, which implies the static output has one. It never turns the box off again. A stale flag or a cached generation could leave the class dynamic. I will uncheck cbSubkeys at the end of that test. Then "Instance of" must be back in txtCM12Config and the lower-case provider("RegProv") qualifier must be gone. The static form's qualifier is spelled Provider("RegPropProv"), so that second assertion cannot match the static text by accident.

Apart from unchecking PortNumber under printers, the right panel is only ever looked at for inventoryagent, where the root text is the key path and there are nine checked values. I want a test showing the panel follows the selection. It selects inventoryagent, unchecks Port, then selects printers\printer1. The root should now read software\samplevendor\printers\printer1, be checked, and hold the Name and PortNumber nodes, all checked. label1 should show the same path; for the top-level key the browse test shows it holding the path, so the full path here is probably what it shows.

The config should switch with the panel too. From the dynamic test I know a printer's PortNumber is a Uint32, so the static config should hold "Uint32 PortNumber;" and no longer "Uint32 Port;". That last check is exact because Lines splits on CRLF and Assert.Contains compares whole lines.

Reporting_FollowsRightPanelChecks shows that unchecking the root flips everything to FALSE, including the class-level flag and "[SMS_Report(FALSE),key] string KeyName;". It never checks the way back. I will set root.Checked to true again. Then every child must be checked, no smsdef line may start with "[SMS_Report(FALSE)", and both "[SMS_Report(TRUE),key] string KeyName;" and "[SMS_Report(TRUE)] Uint32 Port;" must be present. Port makes a good probe because it was unchecked on its own earlier in the same test, so it has been through both the per-value and the root paths.

The save path is the last gap. SaveMof_WritesTheFiveBoxes answers the modal FolderBrowserDialog by clicking its AcceptButton from an Application.Idle handler, and that logic sits inline in the test. A cancel case needs the same machinery with a different button. Copying the block would duplicate its subtle parts: it unsubscribes before clicking so it acts once, and it unsubscribes again afterwards in case it never fired.

So I will move it into two helpers. PresetFolder reads folderBrowserDialog1 through reflection and sets SelectedPath, carrying over the old comment that explains why reflection is needed. SaveThroughDialog takes a function that picks the IButtonControl to press on the open dialog. IButtonControl already exposes PerformClick, so the old cast to Button is not needed. The dialog is still found the same way: a form other than Form1 whose AcceptButton is not null. That keeps the detection exactly as it is today. The save test then calls SaveThroughDialog with open.AcceptButton and keeps its five file comparisons unchanged.

The new cancel test presets a fresh GUID folder, presses open.CancelButton and asserts the folder holds no files. Presetting the folder matters. If Form1 ignored the dialog result and just used SelectedPath, the files would land in a real folder and the test would fail. Without the preset the failure could go unnoticed. Form1 probably checks for DialogResult.OK before writing, and this test pins that. The folder is deleted after the form is disposed, as in the existing save test.

For edge cases: the Theory restores the field's previous text rather than a guessed value. Selecting a key probably rewrites txtClassName, so setting group and version after the selection keeps the values under the test's control. In the right-panel test I look children up by key with ContainsKey, the same key-based lookup the existing tests use on Nodes["Port"]. That way the number of values in printer1 is not pinned.

Finally the comments need updating. The file header must now name the new helpers and say the save tests, plural, answer the dialog. The Boxes summary now serves both empty-field tests. The comment about reflection moves into PresetFolder. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that open Form1, walk its registry tree by selecting nodes, then change class
  * fields, checkboxes and right-panel checks and read the five generated MOF boxes line by line.
- * Open, Get, Select and Lines are the shared helpers, and each test disposes its form through a
- * using block. The save test answers the form's modal dialog from an Application.Idle handler, so
- * the click that opens it can return.
+ * Open, Get, Select, Lines, PresetFolder and SaveThroughDialog are the shared helpers, and each
+ * test disposes its form through a using block. The save tests answer the form's modal dialog from
+ * an Application.Idle handler, so the click that opens it can return.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,7 @@
     public class Form1Tests
     {
         /// <summary>
-        /// The five output boxes; the empty-field test expects every one to hold the same error
+        /// The five output boxes; the empty-field tests expect every one to hold the same error
         /// text.
         /// </summary>
         private static readonly string[] Boxes = { "txtCM12Config", "txtCM12Import", "txtCMConfig", "txtCMSmsdef", "txtSMSDef" };
@@ -70,6 +70,38 @@
         private static string[] Lines(Form form, string box)
         {
             return Get<TextBox>(form, box).Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The folder dialog is a private field, so it is read by reflection to preset the folder
+        /// it returns.
+        /// </summary>
+        private static void PresetFolder(Form1 form, string folder)
+        {
+            var dialog = (FolderBrowserDialog)typeof(Form1).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            dialog.SelectedPath = folder;
+        }
+
+        /// <summary>
+        /// Clicks button1, which blocks in a modal loop during which Idle keeps firing. The
+        /// handler waits until a form other than Form1 with an AcceptButton is open, unsubscribes
+        /// first so it acts once, then clicks the button that pick chooses on that form.
+        /// </summary>
+        private static void SaveThroughDialog(Form1 form, Func<Form, IButtonControl> pick)
+        {
+            EventHandler answer = null;
+            answer = (sender, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != form && o.AcceptButton != null);
+                if (open == null)
+                    return;
+                Application.Idle -= answer;
+                pick(open).PerformClick();
+            };
+            Application.Idle += answer;
+            Get<Button>(form, "button1").PerformClick();
+            // Removes the handler in case it never found a form to answer.
+            Application.Idle -= answer;
         }
 
         [Fact]
@@ -167,6 +199,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtClassName")]
+        [InlineData("txtClassGroup")]
+        [InlineData("txtClassVersion")]
+        public void ClassFields_AnyEmptyFieldGivesTheErrorUntilRefilled(string field)
+        {
+            using (var form = Open())
+            {
+                Select(form, "software", "samplevendor", "inventoryagent");
+                Get<TextBox>(form, "txtClassGroup").Text = "Inventory";
+                Get<TextBox>(form, "txtClassVersion").Text = "2.0";
+                Assert.Contains("Class inventoryagent", Lines(form, "txtCM12Config"));
+
+                // Each of the three fields on its own replaces all five boxes with the error.
+                var box = Get<TextBox>(form, field);
+                string before = box.Text;
+                box.Text = "";
+                foreach (string output in Boxes)
+                    Assert.Equal("ClassName, ClassGroup and ClassVersion must not be empty", Get<TextBox>(form, output).Text);
+
+                // Filling the field again brings the generated MOF back.
+                box.Text = before;
+                Assert.Contains("Class inventoryagent", Lines(form, "txtCM12Config"));
+                Assert.DoesNotContain("must not be empty", Get<TextBox>(form, "txtCMSmsdef").Text);
+            }
+        }
+
+        [Fact]
+        public void ClassName_RenamesEveryOutputButNotTheRegistryPath()
+        {
+            using (var form = Open())
+            {
+                Select(form, "software", "samplevendor", "inventoryagent");
+                Get<TextBox>(form, "txtClassGroup").Text = "Inventory";
+                Get<TextBox>(form, "txtClassVersion").Text = "2.0";
+                Get<TextBox>(form, "txtClassName").Text = "AgentInfo";
+
+                string[] config = Lines(form, "txtCM12Config");
+                Assert.Contains("Class AgentInfo", config);
+                Assert.Contains("Class AgentInfo_64", config);
+                Assert.DoesNotContain("Class inventoryagent", config);
+                Assert.Contains(Lines(form, "txtCMSmsdef"), l => l.Contains("SMS_Class_ID(\"Inventory|AgentInfo|2.0\")"));
+                Assert.Contains(Lines(form, "txtCM12Import"), l => l.Contains("SMS_Class_ID(\"AgentInfo\")"));
+                Assert.Contains(Lines(form, "txtCM12Import"), l => l.Contains("SMS_Class_ID(\"AgentInfo64\")"));
+                foreach (string box in Boxes)
+                    Assert.Contains("AgentInfo", Get<TextBox>(form, box).Text);
+
+                // The property contexts still point at the selected key, not at the new name.
+                Assert.Contains(config, l => l.Contains("inventoryagent|Cache Size ^(MB^)\")"));
+            }
+        }
+
         [Fact]
         public void DynamicInstances_UseSubkeyFieldsAndClassContext()
         {
@@ -189,6 +273,36 @@
                 // to FALSE.
                 Assert.Contains("[SMS_Report(FALSE)] Uint32 PortNumber;", Lines(form, "txtCMSmsdef"));
                 Assert.Contains("[SMS_Report(TRUE)] String Name;", Lines(form, "txtCMSmsdef"));
+
+                // Turning subkeys off again returns to a static instance of the selected key.
+                Get<CheckBox>(form, "cbSubkeys").Checked = false;
+                Assert.Contains("Instance of", Get<TextBox>(form, "txtCM12Config").Text);
+                Assert.DoesNotContain("provider(\"RegProv\")", Get<TextBox>(form, "txtCM12Config").Text);
+            }
+        }
+
+        [Fact]
+        public void RightPanel_FollowsTheSelectedKey()
+        {
+            using (var form = Open())
+            {
+                Select(form, "software", "samplevendor", "inventoryagent");
+                Get<TreeView>(form, "tvRightPanel").Nodes[0].Nodes["Port"].Checked = false;
+
+                // Choosing another key rebuilds the panel from that key's values, all checked.
+                Select(form, "software", "samplevendor", "printers", "printer1");
+                TreeNode root = Get<TreeView>(form, "tvRightPanel").Nodes[0];
+                Assert.Equal(@"software\samplevendor\printers\printer1", root.Text);
+                Assert.Equal(@"software\samplevendor\printers\printer1", Get<Label>(form, "label1").Text);
+                Assert.True(root.Checked);
+                Assert.True(root.Nodes.ContainsKey("Name"));
+                Assert.True(root.Nodes.ContainsKey("PortNumber"));
+                Assert.False(root.Nodes.ContainsKey("Port"));
+                Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+
+                string[] config = Lines(form, "txtCM12Config");
+                Assert.Contains("Uint32 PortNumber;", config);
+                Assert.DoesNotContain("Uint32 Port;", config);
             }
         }
 
@@ -257,6 +371,15 @@
                 Assert.Contains("[SMS_Report(FALSE)] Uint64 LastScan;", smsdef);
                 Assert.Contains("[SMS_Report(FALSE)] String CacheSize;", smsdef);
                 Assert.Contains("[SMS_Report(FALSE)] String TheDefault;", smsdef);
+
+                // Checking the root again checks every value and restores TRUE everywhere,
+                // including Port, which was unchecked on its own first.
+                root.Checked = true;
+                Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                smsdef = Lines(form, "txtCMSmsdef");
+                Assert.DoesNotContain(smsdef, l => l.StartsWith("[SMS_Report(FALSE)"));
+                Assert.Contains("[SMS_Report(TRUE),key] string KeyName;", smsdef);
+                Assert.Contains("[SMS_Report(TRUE)] Uint32 Port;", smsdef);
             }
         }
 
@@ -269,26 +392,8 @@
             using (var form = Open())
             {
                 Select(form, "software", "samplevendor", "inventoryagent");
-                // The dialog is a private field, so it is read by reflection to preset the folder
-                // it returns.
-                var dialog = (FolderBrowserDialog)typeof(Form1).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                dialog.SelectedPath = folder;
-                // button1 blocks in a modal loop, during which Idle keeps firing. The handler
-                // waits until a form other than Form1 with an AcceptButton is open, unsubscribes
-                // first so it acts once, then clicks that button.
-                EventHandler accept = null;
-                accept = (sender, e) =>
-                {
-                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != form && o.AcceptButton != null);
-                    if (open == null)
-                        return;
-                    Application.Idle -= accept;
-                    ((Button)open.AcceptButton).PerformClick();
-                };
-                Application.Idle += accept;
-                Get<Button>(form, "button1").PerformClick();
-                // Removes the handler in case it never found a form to answer.
-                Application.Idle -= accept;
+                PresetFolder(form, folder);
+                SaveThroughDialog(form, open => open.AcceptButton);
 
                 // Each box is saved under a fixed file name, and the file holds exactly the box's
                 // text.
@@ -300,5 +405,21 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void SaveMof_CancelWritesNoFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            using (var form = Open())
+            {
+                Select(form, "software", "samplevendor", "inventoryagent");
+                // The folder is preset so a save that ignored the cancel would land in it.
+                PresetFolder(form, folder);
+                SaveThroughDialog(form, open => open.CancelButton);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
